When navigation properties are listed as tables, two of them can end up with the same TableName. This happens when entity and property names join to the same text, and can also happen when names are simplified or shortened. A user then sees two identical tables, and nothing in that name says which navigation path each one reads.

Every navigation table in the listing should have its own TableName. The first holder of a name keeps it, names that are already unique must not change, later duplicates get a number, and that number must survive the URL length limit.

metadataPath builds navPropName by joining table.Name and navigationProperty.Name with an underscore, optionally passes it through StringUtil.SimpleTableName, and then through TruncateForUrl. The result goes straight into TableName. None of these steps is guaranteed to keep two different navigation properties apart, and nothing afterwards checks whether the name has already been given to an earlier row.

The join alone is enough to cause a clash, because underscores are legal inside the names themselves. Take an entity set Order with a property Line_Items and an entity set Order_Line with a property Items. With UseSimpleNames off, and assuming the name is short enough for TruncateForUrl to leave alone, both rows get TableName Order_Line_Items today. Their TableHref values end in Order/Line_Items and Order_Line/Items, so they are different resources under one name. Simplifying and shortening probably make this more common, since both appear to discard characters.

I want the first row to keep Order_Line_Items and the second to become Order_Line_Items_2. Switching to another separator or always adding a qualifier would also avoid some clashes, but it would rename tables that work today, and users have those names in queries. Numbering only the repeats limits the visible difference to rows that were ambiguous anyway. TableRealName and TableHref continue to be set from the same expressions, so each row still points to the resource it did before.

A single running set of used names is not quite enough. Suppose a further property, Line_Items_2 on Order, comes later in the metadata. Its natural name is Order_Line_Items_2, which is unique today, yet a one-pass scheme would already have handed that name to the duplicate and would then have to rename the innocent row. So I collect all the natural names first and never generate one of them. In that case the duplicate becomes Order_Line_Items_3 and the later property keeps its own name. The price is a second walk over the containers and entity sets, which is in-memory work and should be cheap next to fetching the metadata.

The length limit needs care. If I appended the number before TruncateForUrl, the shortening could cut it off again and bring the clash back. If I appended it afterwards without checking, the name could exceed whatever the limit is. I don't want to copy that limit here, so I ask TruncateForUrl whether it would alter the numbered name. If it would, I drop as many characters from the end of the base as the suffix needs, which leaves the result exactly as long as a name that has already been accepted. The same pass over reserved and listed names then applies to the shortened candidate, so it cannot collide either.

I compare names ordinally. Names that differ only in case are distinct strings in the listing today, and treating them as duplicates would rename them, which goes beyond what is needed. The numbers follow metadata order, so they are stable as long as the service reports its entity sets and properties in the same order. If one entity set appears in two containers, its navigation properties still produce two rows, now with separate names. Dropping one of them would be a different decision, and I leave the row count alone.

Both walks have to compute the natural name in exactly the same way, otherwise the reserved set would be wrong. I therefore move the simplify-and-shorten expression into one small method that both use. The distinctness only covers the navigation tables from this walk. Whether one of them can match the name of an ordinary entity table listed elsewhere still has to be checked separately.

A test should pin down the Order and Order_Line pair, giving Order_Line_Items and Order_Line_Items_2 with their hrefs unchanged, and the variant with Line_Items_2 present, where the duplicate gets _3. A third case should use two names that shorten to the same text and assert that both results differ and that TruncateForUrl leaves each untouched. Metadata without clashes should give the same names as now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace ODataClient {
@@ -46,6 +47,9 @@
 		/// </summary>
 		///
 		private void metadataPath(ActionDefinition metadata, OperationContext context) {
+			// names that belong to some navigation property are never handed out to a duplicate
+			HashSet<string> reservedNames = CollectTableNames(metadata);
+			HashSet<string> listedNames = new HashSet<string>(StringComparer.Ordinal);
 			foreach (MetadataStore container in metadata.Fields) {
 				foreach (EntityNameComparer table in container.EntitySetList) {
 
@@ -53,7 +57,7 @@
 					foreach (AssociationDefinition navigationProperty in table.Type.Associations) {
 
 						string navPropName = table.Name + "_" + navigationProperty.Name;
-						Context.Set("TableName", TruncateForUrl(UseSimpleNames ? StringUtil.SimpleTableName(navPropName) : navPropName));
+						Context.Set("TableName", DistinctTableName(NavigationTableName(navPropName), listedNames, reservedNames));
 						Context.Set("other:ParentIsSingle", "" + table.IsNullable);
 						Context.Set("other:TableRealName", navPropName);
 						Context.Set("other:TableHref", ServiceUrl + table.Name + "/" + navigationProperty.Name);
@@ -65,6 +69,42 @@
 			}
 		}
 
+		private string NavigationTableName(string navPropName) {
+			return TruncateForUrl(UseSimpleNames ? StringUtil.SimpleTableName(navPropName) : navPropName);
+		}
+
+		private HashSet<string> CollectTableNames(ActionDefinition metadata) {
+			HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
+			foreach (MetadataStore container in metadata.Fields) {
+				foreach (EntityNameComparer table in container.EntitySetList) {
+					foreach (AssociationDefinition navigationProperty in table.Type.Associations) {
+						names.Add(NavigationTableName(table.Name + "_" + navigationProperty.Name));
+					}
+				}
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// The first table with a name keeps it, later ones get a number that fits within the URL limit
+		/// </summary>
+		private string DistinctTableName(string name, HashSet<string> listedNames, HashSet<string> reservedNames) {
+			if (listedNames.Add(name)) {
+				return name;
+			}
+			for (int number = 2; ; number++) {
+				string suffix = "_" + number;
+				string candidate = name + suffix;
+				if (TruncateForUrl(candidate) != candidate && name.Length > suffix.Length) {
+					// make room for the number instead of letting it be cut off
+					candidate = name.Substring(0, name.Length - suffix.Length) + suffix;
+				}
+				if (!reservedNames.Contains(candidate) && listedNames.Add(candidate)) {
+					return candidate;
+				}
+			}
+		}
+
 		public string GetDescription() {
 			string info = "";
 			return info;
